The Android users state tests check map contents mostly by entry count. After removals, misses and merges they assert "2 entries" or "a single entry". Those checks would still pass if the wrong entry were dropped, replaced or re-keyed. They also look at only one of the two views, either the raw Guid map or the token-keyed view, never both. The spare Guid and the player email are retyped as literals in several places. The assertions should say exactly which users remain, checked through both views, with the shared values written once. No existing check should be weakened.

The tests build one state shape again and again. `TwoUsers` holds a full user under `Token` and a minimal user under `AndroidUsersConstants.SystemUserToken`. Each test then changes it and checks what is left. Most of those checks are counts. `AndroidUsers_ReadsAndWritesWeakTypedAndroidUsersByGuidText` asserts `Assert.Equal(2, state.AndroidUsers.Count)`. `AndroidUsers_MissingToken_IsNotFound` asserts `Assert.Equal(2, state.WeakTypedAndroidUsers.Count)`. `AndroidUsers_ViewsTheParsedOrClonedStatesOwnMap` uses `Assert.Single(copy.WeakTypedAndroidUsers)` and then `Assert.Equal(2, state.AndroidUsers.Count)`. `MergeFrom_ReplacesEntriesByKeyAndOverwritesSetFields` asserts `Assert.Equal(2, target.AndroidUsers.Count)`. Only one check after a remove compares actual keys: the line after the `Remove` in the read/write test, which compares `WeakTypedAndroidUsers.Keys` to a one-element array.

A count cannot tell which entries survived. Take the missing-token test. If `Remove(missing)` wrongly deleted the system user, and a buggy `TryGetValue` had inserted an entry for the missing Guid, the count would still be 2. In the cloned-views test, `Assert.Single` would also pass if `Remove(Token)` on the copy had removed the system user instead of `Token`'s entry. The point of that test is that the right entry goes from the copy and both stay in the original. That is exactly what a count leaves unchecked.

There is a second gap. The class has two views over one store: `WeakTypedAndroidUsers`, keyed by Guid text, and `AndroidUsers`, keyed by token. Each count looks at only one of them, and the choice varies from test to test. The read/write test says outright that an entry written to the raw map shows up in the typed view. The other tests never check that the two views agree after a remove or a merge.

My plan is a single assertion helper that takes the state and the expected Guids as a params array. It checks that `WeakTypedAndroidUsers.Keys` and the Guids of `AndroidUsers.Keys` each equal that set exactly. Both sides are sorted with `StringComparer.Ordinal`, so map order does not matter and culture rules cannot affect the sort. The ordered comparison already used in the cloned-views test suggests order is not guaranteed, so sorting is the right call. Each count check then becomes a call naming the Guids that must remain. This removes the four slightly different count idioms, and every call is at least as strict as the line it replaces.

I also considered a helper that serializes and parses back, since parse-after-`ToByteArray` appears in more than one test. But the save/load test parses `stream.ToArray()` on purpose, to exercise `WriteTo`. A helper would have only one other caller, so it would not remove real duplication. I leave that alone.

The literals are the other repetition. "11111111-2222-3333-4444-555555555555" appears three times: as the raw-map key, in the expected key array, and as the missing token. I name it once as `OtherGuid`. "player@example.com" is set in `FullUser` and read back in the read/write test, so I name it `PlayerEmail`. That way the check cannot drift from the value it reads back. The system user's Guid is needed in several of the new assertions, so I add `SystemGuid`, read from `AndroidUsersConstants.SystemUserToken.Guid`. That constant is a token that already serves as a key into `AndroidUsers`, so it is probably an `AndroidUserToken` with a `Guid` property like `Token`. It is a static readonly field rather than a const because its value comes from another type at run time.

Two examples. In the missing-token test today, a state whose keys were `Token.Guid` and `OtherGuid` would pass `Assert.Equal(2, ...Count)`. With `AssertGuids(state, Token.Guid, SystemGuid)`, the sorted expected array becomes ["6f1c2d9e-…", system Guid]. The first comparison fails because `OtherGuid` appears where the system Guid should be. In the cloned-views loop, after `copy.AndroidUsers.Remove(Token)` the check is `AssertGuids(copy, SystemGuid)`. It passes only when the one remaining key, in both views, is the system Guid. `Assert.Single` accepted any single key.

For the read/write test, the middle check becomes `AssertGuids(state, Token.Guid, OtherGuid)`. That covers the count of 2 and also shows that the raw entry is visible in the typed view. The comment above it currently says "which is why the count is 2". That would no longer describe the check, so I reword it to say that both views list the two Guids. After `Remove(Token)`, the old single-key comparison becomes `AssertGuids(state, OtherGuid)`. This keeps the raw-key check and adds the same check on the typed view. The `rawToken` lookup, the `Add` throw, and everything else in that test stay as they are.

In the merge test, `Assert.Equal(2, target.AndroidUsers.Count)` becomes `AssertGuids(target, Token.Guid, SystemGuid)`. The map merge should replace `Token`'s entry and leave the system user, so naming both keys states what the comment claims. The final assertion of the cloned-views test becomes the same two-Guid check on the original `state`.

Edge cases of the helper. A params call with one Guid is just an array of one. Duplicate keys cannot occur in `WeakTypedAndroidUsers`. If a bug mapped two tokens to the same Guid in the typed view, the sorted token Guids would have a repeated value and fail against the expected set. That is a real improvement over counting. I keep the expected array as a materialized sorted array, so the two comparisons do not sort it twice lazily. `Assert.Equal` on two string sequences uses xUnit's collection overload, as the pair comparison in the cloned-views test already does.

Nothing outside the test class changes. The helpers and constants are private. Every test name, the `Token` field, `FullUser` and `TwoUsers` stay the same. Everything they build and every value they compare stays the same, apart from the email now coming from the named constant with an identical string. The `System` and `System.Linq` imports already cover `StringComparer`, `OrderBy` and `Select`, so no new import is needed.

@@ -21,6 +21,21 @@
         private static readonly AndroidUserToken Token = new AndroidUserToken { Guid = "6f1c2d9e-4b7a-4e21-9c3d-2a8b5e0f7d14" };
 
         /// <summary>
+        /// Guid of the constant system user that TwoUsers adds next to Token.
+        /// </summary>
+        private static readonly string SystemGuid = AndroidUsersConstants.SystemUserToken.Guid;
+
+        /// <summary>
+        /// A well-formed Guid that no test state starts with, used for missing and raw-map entries.
+        /// </summary>
+        private const string OtherGuid = "11111111-2222-3333-4444-555555555555";
+
+        /// <summary>
+        /// The Email that FullUser sets.
+        /// </summary>
+        private const string PlayerEmail = "player@example.com";
+
+        /// <summary>
         /// Every field gets a non-default value, including the extremes ulong.MaxValue and a
         /// negative serial, so a round trip that drops or truncates any field fails.
         /// </summary>
@@ -29,7 +44,7 @@
             return new AndroidUser
             {
                 AndroidUserToken = Token.Clone(),
-                Email = "player@example.com",
+                Email = PlayerEmail,
                 UserId = new AndroidUserId(),
                 PcsAndroidUserState = new AndroidUserState(),
                 RunningState = AndroidUserRunningState.Started,
@@ -52,6 +67,17 @@
             return state;
         }
 
+        /// <summary>
+        /// Asserts that state holds an entry for exactly the given Guids, both in the raw map and
+        /// in the typed view. Both sides are sorted so the check does not depend on map order.
+        /// </summary>
+        private static void AssertGuids(AndroidUsersState state, params string[] guids)
+        {
+            string[] expected = guids.OrderBy(guid => guid, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, state.WeakTypedAndroidUsers.Keys.OrderBy(guid => guid, StringComparer.Ordinal));
+            Assert.Equal(expected, state.AndroidUsers.Keys.Select(token => token.Guid).OrderBy(guid => guid, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void SaveAndLoad_KeepsEveryFieldAndUnknownFields()
         {
@@ -89,22 +115,22 @@
         {
             AndroidUsersState state = new AndroidUsersState();
             state.AndroidUsers.Add(Token, FullUser());
-            Assert.Equal("player@example.com", state.WeakTypedAndroidUsers[Token.Guid].Email);
+            Assert.Equal(PlayerEmail, state.WeakTypedAndroidUsers[Token.Guid].Email);
 
             // A different token object with the same Guid replaces the entry, since keys match by
             // text, not by reference.
             state.AndroidUsers[new AndroidUserToken { Guid = Token.Guid }] = new AndroidUser { Email = "replaced" };
-            // An entry written straight to the raw map is seen through the typed view, which is
-            // why the count is 2.
-            state.WeakTypedAndroidUsers["11111111-2222-3333-4444-555555555555"] = new AndroidUser { Email = "raw" };
-            Assert.Equal(2, state.AndroidUsers.Count);
+            // An entry written straight to the raw map is seen through the typed view, so both
+            // views list the two Guids.
+            state.WeakTypedAndroidUsers[OtherGuid] = new AndroidUser { Email = "raw" };
+            AssertGuids(state, Token.Guid, OtherGuid);
             Assert.Equal("replaced", state.AndroidUsers[Token].Email);
             // This token is rebuilt from the raw key text, so it is found only by its Guid.
             AndroidUserToken rawToken = state.AndroidUsers.Keys.Single(token => token.Guid != Token.Guid);
             Assert.Equal("raw", state.AndroidUsers[rawToken].Email);
 
             Assert.True(state.AndroidUsers.Remove(Token));
-            Assert.Equal(new[] { "11111111-2222-3333-4444-555555555555" }, state.WeakTypedAndroidUsers.Keys);
+            AssertGuids(state, OtherGuid);
             // Add on an existing key throws, unlike the indexer setter, which replaces.
             Assert.Throws<ArgumentException>(() => state.AndroidUsers.Add(rawToken, new AndroidUser()));
         }
@@ -113,14 +139,14 @@
         public void AndroidUsers_MissingToken_IsNotFound()
         {
             AndroidUsersState state = TwoUsers();
-            AndroidUserToken missing = new AndroidUserToken { Guid = "11111111-2222-3333-4444-555555555555" };
+            AndroidUserToken missing = new AndroidUserToken { Guid = OtherGuid };
             AndroidUser user;
             // Only the indexer throws on a miss. TryGetValue and Remove report false and leave
             // both entries in place.
             Assert.Throws<KeyNotFoundException>(() => state.AndroidUsers[missing]);
             Assert.False(state.AndroidUsers.TryGetValue(missing, out user));
             Assert.False(state.AndroidUsers.Remove(missing));
-            Assert.Equal(2, state.WeakTypedAndroidUsers.Count);
+            AssertGuids(state, Token.Guid, SystemGuid);
         }
 
         [Fact]
@@ -136,9 +162,9 @@
                 // Removing from the copy must not touch state: parsing and cloning each give a
                 // view over their own map.
                 copy.AndroidUsers.Remove(Token);
-                Assert.Single(copy.WeakTypedAndroidUsers);
+                AssertGuids(copy, SystemGuid);
             }
-            Assert.Equal(2, state.AndroidUsers.Count);
+            AssertGuids(state, Token.Guid, SystemGuid);
         }
 
         [Fact]
@@ -172,7 +198,7 @@
             // Merging from bytes must give the same result as merging from the message.
             streamed.MergeFrom(new CodedInputStream(source.ToByteArray()));
             Assert.Equal(target, streamed);
-            Assert.Equal(2, target.AndroidUsers.Count);
+            AssertGuids(target, Token.Guid, SystemGuid);
             // A map merge replaces the whole entry for a key, so the full user shrinks to just
             // Email "merged".
             Assert.Equal(new AndroidUser { Email = "merged" }, target.AndroidUsers[Token]);
